Callers showing a list of order results can hide columns that do not matter to them, but callers showing any other kind of result row cannot. ShowCustomInfo gives them every column the dialog would show by default, and it is marked obsolete in favour of building the dialog by hand, which leaves the thread switch to each caller. Please let Show accept rows of any result type, with title, wording and excluded columns chosen by the caller. The thread switch and dialog handling should exist only once, so the two paths cannot drift apart. Existing calls must behave as they do today.

The static part of this class has two complete copies of the same procedure. The four-argument Show checks whether the main form needs invoking, queues itself through AsyncManager if so, and otherwise builds an EntrustOrInsResult, shows it modally and disposes it. ShowCustomInfo does the same for a type parameter T. The copies differ in where the title and the three wording strings come from, and in one further respect that matters: only Show knows about excluded columns.

That difference is the actual gap. Show takes a string array and assigns it to ExcludeFieldName when it is not null. ShowCustomInfo has no such parameter, and its own comment says that every browsable column of T is left to the dialog's defaults. Nothing in the dialog forces this, because Show sets the property on the same generic dialog class that ShowCustomInfo creates. The capability is there, and one of the two entry points simply never offers it.

The Obsolete attribute on ShowCustomInfo tells callers to create the dialog object themselves. That does give them ExcludeFieldName, but it also hands them the InvokeRequired check, the queued call and the disposal. Order placement probably reports from worker threads in places, so each caller writing that by hand is a good way to end up with a dialog created on the wrong thread. I want a supported entry point that keeps that work here.

So I make one generic Show the place where everything happens. It takes the owner form, the rows, the title, the shortcut flag, the three wording strings and the exclusion array, under the same IResultForm constraint that ShowCustomInfo carries. The four-argument Show and ShowCustomInfo become thin calls into it, and the body now living in ShowCustomInfo is the natural one to reuse, since it already works for any T and only lacks the exclusion step.

The obvious smaller step is an optional exclusion parameter at the end of ShowCustomInfo. I reject it for two reasons. It would grow a method that is already marked obsolete, so anyone using the new ability would get a compiler warning for doing so. It would also change the signature of a public method, which breaks assemblies compiled against the present one until they are rebuilt. A separate overload of Show avoids both and leaves the old signature untouched.

Another option is a private helper that both methods share, with no new public entry point. That removes the duplication but does nothing for a caller with its own row type, which is the point of the work. Since the helper would need exactly the parameters such a caller wants to supply, making it public is the simpler answer.

Overload resolution needs a moment of care. The new Show has eight required parameters and no defaults, so an existing call with two, three or four arguments cannot bind to it. In the other direction, a call with eight arguments cannot bind to the shorter overloads. I keep defaults off the new method deliberately, because optional arguments there would make the choice between overloads harder to read for no real gain.

Take a call to the four-argument Show with a list of three rows, shortcut true and an exclusion array holding one column name, made on the UI thread. Today it builds the dialog with its fixed title, sets Active, Noun and Unit to fixed strings, assigns the array, shows and disposes. Afterwards the same four strings travel as arguments, in the order title, shortcut, active, nuon, unit, and the generic method assigns the same array. The result is the same dialog. With null in place of the array, ExcludeFieldName stays unassigned in both versions.

Now take a ShowCustomInfo call with only a form, a list and a title. The defaults give shortcut true, active "下达", nuon "委托" and unit "条", and today those reach the dialog with no exclusions set. Afterwards the compiler fills in the same defaults at the call site, ShowCustomInfo forwards them with null for the exclusions, and the null check skips the assignment. ForceClearQueryPanelBase passes all seven arguments explicitly, so its call compiles as before and its values pass straight through. What becomes possible is the same dialog for a custom row type with a one-entry array, which today can only be had by constructing the dialog directly.

The queued call has to carry the exclusions too, otherwise they would work on the UI thread and silently vanish from a worker. The delegate therefore becomes an Action with eight type arguments, the last being the string array, and it names the generic method with its type argument explicitly so there is no doubt which overload is queued. The framework already has to supply the seven-argument Action used here now, and that family of delegates covers eight as well. The array sits last among several arguments, just as it does in the present four-argument call, so passing it on needs no special treatment.

One small shift is worth being honest about. In the four-argument Show, the title and wording strings are fetched today only after the main-form check, so on the UI thread. Once it forwards, they are fetched on whatever thread calls it and then travel with the queued call. The arguments to the lookups do not change and the results are plain strings, so I expect no visible difference, but whether that lookup is happy on a worker thread is probably true and still has to be checked.

I leave the disposal as it stands: ShowDialog first, Dispose straight after. Wrapping it differently would be a separate decision about failure behaviour, and this work is about reach and a single path. I also keep the parameter name nuon in the new method, odd as it is, because ShowCustomInfo exposes that spelling to callers using named arguments and two spellings for one concept side by side would be worse. The Obsolete attribute and its message stay as they are.

Several comments stop being true once the work moves. The file header says that every method performs the main-form check itself, the class summary mentions only ShowCustomInfo as the generic route, and the three-argument Show explains null in terms of what the four-argument overload skips. The comments inside the moved body refer to Show as a sibling and claim that no exclusions are set. I bring all of these in line, since a reader would otherwise look for the thread switch in the wrong method.

Tests around a modal dialog are awkward, so they should concentrate on what gets handed over. From the UI thread, a custom row type with one excluded name should open a dialog without that column, and null should leave the default columns alone. The same two cases from a worker thread should give the same dialogs, which pins down that the array survives the queue. A four-argument Show and a ShowCustomInfo call relying on its defaults should each keep their title, wording and columns, and swapped wording is the mistake to watch for, since active, nuon and unit are all strings and the compiler would not notice.

@@ -2,10 +2,12 @@
  * Holds one order-placement result row for a grid and shows a list of such rows in a modal result
  * dialog. Most instance properties wrap a backing field. Their attributes set column captions,
  * visibility, widths, colors, number formats and dictionary or cache lookups. Result and
- * PriceString are computed from ErrorNo, PriceType and _price. The static Show overloads and
- * ShowCustomInfo first ask the main form whether it needs invoking, and if so they queue the same
- * call through AsyncManager.InvokeUI and return. On the UI thread they build an EntrustOrInsResult
- * dialog, show it modally over baseForm and then dispose it.
+ * PriceString are computed from ErrorNo, PriceType and _price. ShowCustomInfo and the other Show
+ * overloads all end in the generic Show, which takes rows of any IResultForm type. It first asks
+ * the main form whether it needs invoking, and if so it queues the same call through
+ * AsyncManager.InvokeUI and returns. On the UI thread it builds an EntrustOrInsResult dialog,
+ * applies the caller's column exclusions, shows the dialog modally over baseForm and then
+ * disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace O.Menu.Manage.RiskQuery
 {
     /// <summary>
-    /// Implementing IResultForm satisfies the constraint on ShowCustomInfo's type parameter, so
-    /// these rows can also be shown through that generic method.
+    /// Implementing IResultForm satisfies the constraint on the type parameter of the generic Show
+    /// and of ShowCustomInfo, so these rows can be shown through the same generic path as any
+    /// other result row.
     /// </summary>
     public class EntrustResultForm : IResultForm
     {
@@ -352,8 +355,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Show(Form baseForm, List<EntrustResultForm> data, bool shortcut = true)
         {
-            // Passing null for excludeFieldName means the four-argument overload skips setting
-            // ExcludeFieldName, so the dialog keeps its own value.
+            // Passing null for excludeFieldName means ExcludeFieldName is never assigned, so the
+            // dialog keeps its own value.
             Show(baseForm, data, shortcut, null);
         }
 
@@ -366,37 +369,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Show(Form baseForm, List<EntrustResultForm> data, bool shortcut, string[] excludeFieldName)
         {
-            // The check is made on the application's main form, not on baseForm, so a call from
-            // any worker thread is moved to the UI thread before a dialog is created.
-            if (GContext.Get<IFrameUtility>().MainForm.InvokeRequired)
-            {
-                //所有界面操作都必须在主线程中
-                //使得GUI操作不需要进行线程间通信
-                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, List<EntrustResultForm>, bool, string[]>(Show), baseForm, data, shortcut, excludeFieldName);
-                // Returning here keeps the dialog from being built on the calling thread. When the
-                // queued call runs on the UI thread, this check is false and execution continues
-                // below.
-                return;
-            }
-            // The title comes from ol99ukmDA(2998), and shortcut is passed through unchanged.
-            // Active, Noun and Unit are fixed strings here, while ShowCustomInfo takes them from
-            // its parameters.
-            var info = new EntrustOrInsResult<EntrustResultForm>(data, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2998), shortcut)
-            {
-                Active = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2076),
-                Noun = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3014),
-                Unit = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2084)
-            };
-            // Assigning only a non-null array leaves the dialog's own default in place when the
-            // caller gives no exclusions.
-            if (excludeFieldName != null)
-            {
-                info.ExcludeFieldName = excludeFieldName;
-            }
-            // ShowDialog blocks until the user closes the dialog. The Dispose call that follows
-            // frees it, so each call creates and releases its own dialog.
-            info.ShowDialog(baseForm);
-            info.Dispose();
+            // The title and the wording are fixed strings here. The generic overload moves the
+            // call to the UI thread, builds the dialog and applies excludeFieldName.
+            Show(baseForm, data,
+                btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2998),
+                shortcut,
+                btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2076),
+                btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(3014),
+                btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2084),
+                excludeFieldName);
         }
 
         /// <summary>
@@ -412,27 +393,51 @@
         [Obsolete("窗体已开放，请创建EntrustOrInsResult<T>对象")]
         public static void ShowCustomInfo<T>(Form baseForm, List<T> data, string title, bool shortcut = true, string active = "下达", string nuon = "委托", string unit = "条") where T : IResultForm
         {
-            // This is the same main-form check as in Show. The queued delegate passes every
-            // argument explicitly, so the caller's values for the optional parameters carry over
-            // to the UI thread.
+            // Passing null sets no ExcludeFieldName, so every browsable column of T is left to the
+            // dialog's defaults.
+            Show(baseForm, data, title, shortcut, active, nuon, unit, null);
+        }
+
+        /// <summary>
+        /// 显示出任意类型的结果列表
+        /// </summary>
+        /// <param name="baseForm">窗体的父级窗体</param>
+        /// <param name="data">要显示的数据</param>
+        /// <param name="title">窗体标题</param>
+        /// <param name="shortcut">原样传给结果窗体</param>
+        /// <param name="active">动作</param>
+        /// <param name="nuon">类型</param>
+        /// <param name="unit">单位</param>
+        /// <param name="excludeFieldName">排除列表，为null时使用窗体默认值</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Show<T>(Form baseForm, List<T> data, string title, bool shortcut, string active, string nuon, string unit, string[] excludeFieldName) where T : IResultForm
+        {
+            // The check is made on the application's main form, not on baseForm, so a call from
+            // any worker thread is moved to the UI thread before a dialog is created. When the
+            // queued call runs there, the check is false and execution continues below.
             if (GContext.Get<IFrameUtility>().MainForm.InvokeRequired)
             {
                 //所有界面操作都必须在主线程中
                 //使得GUI操作不需要进行线程间通信
-                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, List<T>, string, bool, string, string, string>(ShowCustomInfo<T>), baseForm, data, title, shortcut, active, nuon, unit);
+                GContext.Get<AsyncManager>().InvokeUI(new Action<Form, List<T>, string, bool, string, string, string, string[]>(Show<T>), baseForm, data, title, shortcut, active, nuon, unit, excludeFieldName);
                 return;
             }
-            // This path sets no ExcludeFieldName, so every browsable column of T is left to the
-            // dialog's defaults. Noun, Active and Unit come from the parameters, and their
-            // defaults apply when the caller omits them.
+            // Noun, Active and Unit come from the parameters. ShowCustomInfo has its own defaults
+            // for them, and the four-argument Show passes fixed strings.
             var info = new EntrustOrInsResult<T>(data, title, shortcut)
                            {
                                Noun = nuon,
                                Active = active,
                                Unit = unit
                            };
-            // The call blocks until the dialog closes, and then the dialog is disposed, as in
-            // Show.
+            // Assigning only a non-null array leaves the dialog's own default in place when the
+            // caller gives no exclusions.
+            if (excludeFieldName != null)
+            {
+                info.ExcludeFieldName = excludeFieldName;
+            }
+            // ShowDialog blocks until the user closes the dialog. The Dispose call that follows
+            // frees it, so each call creates and releases its own dialog.
             info.ShowDialog(baseForm);
             info.Dispose();
         }
